Every assignment to a common property of C1View runs its change hook at once, so code that sets font family, size and weight together makes a derived view run OnFontChanged three times, twice against a half-finished state. Callers need a way to group several property changes so that each affected hook runs once, in order of first change, when the outermost group closes. Groups must nest, and closing a group that was never opened must be an error. Disposing a view drops hooks still waiting. Assignments outside a group must behave exactly as they do today.

OnPropertyChanged compares the changed property with a fixed set and calls the matching parameterless hook right there. Each effective change therefore costs one hook call, made synchronously inside the setter. For a single assignment that is what a derived view wants, and I have no reason to disturb it.

The trouble starts when several properties change together. FontFamilyProperty, FontSizeProperty, FontStyleProperty, FontWeightProperty and FontStretchProperty all lead to the same OnFontChanged. That hook takes no arguments, so an override cannot tell which part of the font moved or whether more is coming. It probably re-measures or repaints on every call, and all but the last of those runs work with a font nobody asked for.

Take a caller that sets FontFamily, then FontSize, then FontWeight, each to a new value. Under the present lines OnFontChanged runs three times: once with only the family new, once with family and size new, and once with everything in place. With the three assignments inside a group, OnFontChanged runs once, when the group closes, and sees all three values. The property values themselves are stored immediately in both cases; only the hook waits.

A second example shows the order. Setting Background, then Padding, then Background again to a third brush gives OnBackgroundChanged, OnPaddingChanged, OnBackgroundChanged today. Grouped, it gives OnBackgroundChanged and then OnPaddingChanged. I keep the order of first change because it is the closest match to what an ungrouped sequence produces, and because every hook reads current values anyway, so nothing is lost by dropping the repeat.

I want the grouping to be explicit, through a pair of public methods, BeginPropertyChanges and EndPropertyChanges. The tempting alternative is to post the hooks to the dispatcher and merge them there. That would change the timing for every existing override, and code that sets a property and then relies on the hook having run would break. Hanging the behaviour on the framework's own BeginInit and EndInit has a milder form of the same problem, since markup loading calls those and existing views would see their hooks move without asking for it. An opt-in pair leaves all current callers alone.

For the bookkeeping I keep a depth counter and a list of waiting hooks as Action delegates. A flags enumeration would also work, but it needs one mapping from property to flag and a second from flag to hook, and both have to stay in step with the comparison chain that already exists. Passing the hook itself to a small NotifyChange method keeps the chain as the only table. Two delegates made from the same method on the same object compare equal, so Contains is enough to recognise a hook that is already waiting.

The price is a short-lived delegate for each matching property change, even outside a group. That is small next to the work a property change already does in WPF, and properties that match nothing in the chain allocate nothing. The list holds only a handful of distinct hooks at most, so a linear search is fine. OnStyleChanged deserves a second look, because FrameworkElement has an overload of that name with two parameters; converting to Action selects the parameterless one, which is the hook called today.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. With a counter, only the close that brings the depth back to zero runs the hooks. A close with no open group means the calls are unbalanced, and letting the counter go negative would make later changes wait or run at the wrong time, so I throw InvalidOperationException there instead of ignoring it.

Hooks can themselves change properties while the waiting ones are being run. By then the depth is already zero, so such a change calls its hook immediately, as it does today. Each hook is taken off the list before it is called, so a hook that opens and closes a group of its own cannot cause itself to be run again by the outer loop. If that inner group closes first, it simply runs whatever is left, and the outer loop finds the list empty.

If a hook throws, the exception reaches whoever closed the group, much as it reaches whoever sets the property now. The hooks behind it stay on the list and run when the next group closes. I prefer that to silently losing them. Callers should put the closing call in a finally block so that an exception between the two calls does not leave the view holding its hooks back, and the documentation comment says so.

Disposal needs a decision as well. Dispose calls FinalizeUIOverride when the UI is initialized, and a hook that waited past that point would run against parts the view has probably released. Without a group those hooks would have run earlier, while the parts were still there. So Dispose empties the list just after setting IsDisposed. It leaves the depth alone, so that the caller's matching close remains valid and does not throw merely because the view was disposed in between.

A property that is changed and then set back within a group still gets its hook call. Detecting that would mean remembering old values per property, and an extra call with an unchanged value is harmless for hooks that only read the current state. The comments that describe when hooks run also have to follow: the opening comment of the file and the summary on OnPropertyChanged both suggest that the call always happens during the property change, which stops being the whole truth.

A test should use a small derived view that records its hook calls. It should pin down one OnFontChanged for three grouped font changes and three for ungrouped ones, the first-change order in the Background and Padding case, no calls until the outer of two nested groups closes, and the exception on an unmatched close. It should also dispose a view with a change waiting, close the group, and check that no hook ran and nothing was thrown. Whether any derived view already declares members with the two new names still has to be checked, though hiding them would only produce a warning.

@@ -1,7 +1,8 @@
 // WPF edition of the core's C1View (180's is the WinUI one: WinUI's Control has CornerRadius and
 // RegisterPropertyChangedCallback, WPF's has neither, so the view holds CornerRadius itself and calls its
-// change hooks from OnPropertyChanged).
+// change hooks from OnPropertyChanged, or from EndPropertyChanges when the changes are grouped).
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,12 +49,58 @@
 
         private bool IsUIInitialized { get; set; }
 
+        // The hooks waiting for the outermost group to end, in the order of their first change.
+        private readonly List<Action> _pendingHooks = new List<Action>();
+        private int _changeGroupDepth;
+
         protected virtual void InitializeUIOverride()
         {
         }
 
         protected virtual void FinalizeUIOverride()
         {
+        }
+
+        /// <summary>
+        /// Opens a group of property changes. The change hooks wait until the outermost group ends.
+        /// </summary>
+        /// <remarks>
+        /// Each call needs a matching <see cref="EndPropertyChanges"/>, preferably in a finally block.
+        /// </remarks>
+        public void BeginPropertyChanges()
+        {
+            _changeGroupDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes. Ending the outermost group calls each waiting hook once.
+        /// </summary>
+        public void EndPropertyChanges()
+        {
+            if (_changeGroupDepth == 0)
+            {
+                throw new InvalidOperationException("EndPropertyChanges was called without a matching BeginPropertyChanges.");
+            }
+            _changeGroupDepth--;
+            // A hook may change properties, open a group or dispose the view, so the list is read anew each time.
+            while (_changeGroupDepth == 0 && _pendingHooks.Count > 0)
+            {
+                var hook = _pendingHooks[0];
+                _pendingHooks.RemoveAt(0);
+                hook();
+            }
+        }
+
+        private void NotifyChange(Action hook)
+        {
+            if (_changeGroupDepth == 0)
+            {
+                hook();
+            }
+            else if (!_pendingHooks.Contains(hook))
+            {
+                _pendingHooks.Add(hook);
+            }
         }
 
         public bool IsDisposed { get; private set; }
@@ -69,6 +116,8 @@
                 return;
             }
             IsDisposed = true;
+            // Hooks still waiting for a group to end must not run on a finalized UI.
+            _pendingHooks.Clear();
             if (IsUIInitialized)
             {
                 FinalizeUIOverride();
@@ -77,6 +126,7 @@
             Disposed?.Invoke(this, EventArgs.Empty);
         }
 
+        // Change hooks: called at once for a single change, or once each at the end of a group of changes.
         protected virtual void OnBackgroundChanged() { }
         protected virtual void OnForegroundChanged() { }
         protected virtual void OnBorderBrushChanged() { }
@@ -88,30 +138,31 @@
         protected virtual void OnStyleChanged() { }
 
         /// <summary>
-        /// Forwards the changes of the common properties to the parameterless hooks.
+        /// Forwards the changes of the common properties to the parameterless hooks, at once or,
+        /// between BeginPropertyChanges and EndPropertyChanges, when the outermost group ends.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
             var property = e.Property;
             if (property == BackgroundProperty)
-                OnBackgroundChanged();
+                NotifyChange(OnBackgroundChanged);
             else if (property == ForegroundProperty)
-                OnForegroundChanged();
+                NotifyChange(OnForegroundChanged);
             else if (property == BorderBrushProperty)
-                OnBorderBrushChanged();
+                NotifyChange(OnBorderBrushChanged);
             else if (property == BorderThicknessProperty)
-                OnBorderThicknessChanged();
+                NotifyChange(OnBorderThicknessChanged);
             else if (property == CornerRadiusProperty)
-                OnCornerRadiusChanged();
+                NotifyChange(OnCornerRadiusChanged);
             else if (property == PaddingProperty)
-                OnPaddingChanged();
+                NotifyChange(OnPaddingChanged);
             else if (property == FontFamilyProperty || property == FontSizeProperty || property == FontStyleProperty || property == FontWeightProperty || property == FontStretchProperty)
-                OnFontChanged();
+                NotifyChange(OnFontChanged);
             else if (property == FlowDirectionProperty)
-                OnFlowDirectionChanged();
+                NotifyChange(OnFlowDirectionChanged);
             else if (property == StyleProperty)
-                OnStyleChanged();
+                NotifyChange(OnStyleChanged);
         }
 
         internal ThemeEx Theme { get; set; }
